When a player stops holding the button on a threat, the threat's progress drops to zero but the character's controller is left with `interagindo` still set. Its progress bar also keeps its last fill. The same happens when the character walks out of the trigger mid-hold, and when a Magrin hold switches between the water and wood buttons. After a threat is cleared, the bar stays nearly full.

A hold that stops for any reason should leave the controller idle, with empty bars. A threat that is not being held should never touch another threat's bar.

Each physics step, the base threat either fills `desarme` while the accepted character holds the right button, or drops `desarme` back to 0. When it fills, it sets `interagindo = true` on `ControladorGordin.Singleton` or `ControladorMagrin.Singleton` and writes `desarme` into a bar's `fillAmount`. It clears `interagindo` in only two places. One is the completion branch, which runs when `desarme >= 1f`. The other is the expiry branch, and only if `desarme > 0f` at that moment. The fallthrough that handles "no valid hold this step" sets `desarme = 0f` and nothing else.

So the ordinary case of letting go of the button leaves the controller stuck. Say Gordin holds for 40 steps. `desarme` is about 0.40, `interacao.fillAmount` is about 0.40 and `interagindo` is true. On the next step the button is up. `InteracaoGordin()` is false, so `desarme` becomes 0. `interagindo` stays true and the bar still shows about 0.40. The expiry branch cannot rescue this later, because it tests `desarme > 0f`, and `desarme` is already 0. Whatever the controllers do with `interagindo` (probably lock movement or another action), they keep doing it until some other threat happens to clear the flag.

A failed `ChecarRequisitos()` leads to the same fallthrough and the same stuck flag. The player leaving the trigger is worse. The comment says that with no player in the trigger the block is skipped and `desarme` keeps its value. So walking out while holding leaves `interagindo` true, the bar part-filled and the progress kept. A Gordin threat with a Magrin in its trigger but no Gordin resets progress every step. An empty trigger keeps it. That asymmetry reads like an accident rather than a rule.

Clearing a threat leaves its own residue. The completion branch calls `Desativar()` and `Recompensar()` and then clears `interagindo`. The bar keeps the last `desarme` that was written, the value at or just over 1, so a full bar stays on screen after the threat is gone. Magrin has a further problem. The bar that gets filled is picked each step by which button is down. Switching from the water button to the wood button mid-hold, with both flags set, leaves the water bar frozen where it was.

The cure I want is one notion of "this threat's hold has ended". When it ends, three things happen together: `interagindo` goes false, the character's bars are emptied, and `desarme` is 0 wherever the hold was broken rather than finished.

The obvious shortcut, which the fallthrough invites, is to write `interagindo = false` and a zero fill there unconditionally. That is wrong in a scene with several threats. Every threat whose trigger holds a player but which nobody is holding runs that fallthrough every step. It would clear the flag and zero the shared bar that another, genuinely held threat of the same character has just set. So the threat has to remember whether it is the one that set `interagindo`. I add a private `segurando` field. It is set true alongside `interagindo = true` in the fill branch. A private helper, `EncerrarInteracao`, does nothing unless `segurando` is true. When it is, it clears the field, sets `interagindo` false and zeroes the bars: `interacao` for Gordin, and both `interacaoAgua` and `interacaoMadeira` for Magrin. Idle threats then never write to the controllers, and every exit path can call the helper safely.

The helper deliberately leaves `desarme` alone. On completion and expiry, `Desativar()` already zeroes it, and subclasses override `Desativar`. I do not want to change what an override sees in `desarme` by zeroing it first on the expiry path. Where the hold is broken, the caller sets `desarme = 0f` itself, as the fallthrough does today. The call sites keep their present order relative to `Desativar`, `Penalizar` and `Recompensar`. On expiry the hold ends before `Desativar()`. On completion it ends after `Recompensar()`. The expiry condition changes from `desarme > 0f` to the helper's own `segurando` test. This is at least as strict: `desarme` only grows in the branch that sets `segurando`, and every path that ends a hold clears it.

For the empty trigger, I add a check before the main block. If the threat is active, nobody is in `jogadoresProximos` and `segurando` is true, `desarme` drops to 0 and the hold ends. That makes leaving the trigger behave like releasing the button, which is already what happens when only the other player remains inside. When nobody was holding, `segurando` is false and nothing happens, so an idle empty threat still does no work. I rewrite the comment about `desarme` keeping its value, because that is no longer true during a hold.

In the Magrin fill step, I compute once whether the water button is the one in use. I write `desarme` to that bar and 0 to the other. This keeps the existing choice of bar, water when `AguaMagrin` is down and `magrinAgua` is set and wood otherwise, but means a button switch no longer strands a stale value. The old conditional-expression form picked only the bar to write and left the other untouched.

Replaying the earlier example under the new lines: Gordin holds for 40 steps, so `desarme` is about 0.40, `segurando` and `interagindo` are true and the bar is about 0.40. On release, the fallthrough sets `desarme` to 0 and calls the helper. `segurando` and `interagindo` become false and `interacao.fillAmount` becomes 0. If the threat later expires, the helper sees `segurando` false and leaves the controller alone, which is correct because nothing is held.

A second example is completion. The step after `desarme` reaches 1 calls `Desativar()` and `Recompensar()` and then ends the hold, so `interagindo` is false as before. The bar now reads 0 instead of staying full. Magrin holding water for 30 steps and then switching to wood, with both flags set, shows about 0.31 on the wood bar and 0 on the water bar, instead of leaving the water bar at about 0.30.

One edge case remains with two overlapping threats for the same character, both held at once. If one ends, it clears `interagindo` and the bar. The other sets them again on its next step, because it still holds its own `segurando`, so the effect is at most a one-step flicker. Subclasses that call `Desativar()` on their own while a hold is running, which `Incendio` may do through its `FixedUpdate` override, still need checking. The helper is private, and I am not adding it to `Desativar` in case an override skips `base.Desativar()`.

Tests should pin down the following with a fake controller. Releasing the button after a partial hold leaves `interagindo` false and the bar at 0. A failed `ChecarRequisitos()` does the same. Leaving the trigger mid-hold resets `desarme` and the controller. Completion and expiry both leave the bar empty. An idle threat with a player inside never changes the `interagindo` or `fillAmount` that another held threat set. A Magrin switch between buttons leaves only the active bar non-zero.

@@ -3,7 +3,9 @@
  * players inside its trigger; the accepted character, Gordin when gordin is set and otherwise
  * Magrin by AguaMagrin or MadeiraMagrin per the flags, fills desarme by 0.01 per physics step
  * while holding the right button and meeting ChecarRequisitos. Full progress calls Desativar then
- * Recompensar, and expiry calls Desativar then Penalizar.
+ * Recompensar, and expiry calls Desativar then Penalizar. Whenever a hold on this threat ends,
+ * whether cleared, lost, released, refused by ChecarRequisitos or left by walking out of the
+ * trigger, the character's interagindo is cleared and its bars are emptied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
 public abstract class ElementosCenario : MonoBehaviour {
   public float desarme, tempoDesastre;
   float marcador;
+  // True while this threat is the one that set interagindo on its character's controller.
+  bool segurando;
   public bool evento;
   public bool gordin = true,
               magrinAgua = false,
@@ -38,46 +42,47 @@
     if (Time.time - marcador >= tempoDesastre && evento) {
       Debug.Log("Objeto Destruido !!");
       // A hold under way on this threat ends with it, as when it is cleared.
-      if (desarme > 0f) {
-        if (gordin) {
-          ControladorGordin.Singleton.interagindo = false;
-        } else {
-          ControladorMagrin.Singleton.interagindo = false;
-        }
-      }
+      EncerrarInteracao();
       Desativar();
       Penalizar();
       return;
     }
-    // With no player in the trigger this block is skipped and desarme keeps its value.
+    // With no player left in the trigger, a hold under way is broken as when the button is
+    // released: desarme drops to 0 and the controller is freed.
+    if (evento && jogadoresProximos.Count == 0 && segurando) {
+      desarme = 0f;
+      EncerrarInteracao();
+      return;
+    }
     if (evento && jogadoresProximos.Count > 0) {
       if (desarme >= 1f) {
         Desativar();
         Recompensar();
-        if (gordin) {
-          ControladorGordin.Singleton.interagindo = false;
-        } else {
-          ControladorMagrin.Singleton.interagindo = false;
-        }
+        EncerrarInteracao();
         return;
       }
       if (InteracaoGordin() || InteracaoMagrin()) {
         if (ChecarRequisitos()) {
           desarme += 0.01f;
+          segurando = true;
           if (gordin) {
             ControladorGordin.Singleton.interagindo = true;
             ControladorGordin.Singleton.interacao.fillAmount = desarme;
           } else {
             ControladorMagrin.Singleton.interagindo = true;
-            // Fills the bar of the button in use.
-            (Input.GetButton("AguaMagrin") && magrinAgua ? ControladorMagrin.Singleton.interacaoAgua
-                                                          : ControladorMagrin.Singleton.interacaoMadeira).fillAmount = desarme;
+            // Fills the bar of the button in use and empties the other one, so switching
+            // buttons during a hold leaves no stale bar behind.
+            bool agua = Input.GetButton("AguaMagrin") && magrinAgua;
+            ControladorMagrin.Singleton.interacaoAgua.fillAmount = agua ? desarme : 0f;
+            ControladorMagrin.Singleton.interacaoMadeira.fillAmount = agua ? 0f : desarme;
           }
           return;
         }
       }
-      // Any step without a valid hold, including a failed requirement, drops desarme back to 0.
+      // Any step without a valid hold, including a failed requirement, drops desarme back to 0
+      // and ends a hold under way on this threat.
       desarme = 0f;
+      EncerrarInteracao();
     }
   }
 
@@ -95,6 +100,26 @@
   /// </summary>
   /// <returns>True se os requisitos forem cumpridos</returns>
   protected abstract bool ChecarRequisitos();
+
+  /// <summary>
+  /// Ends the hold this threat has under way: clears interagindo and empties the bars of the
+  /// accepted character. Does nothing when this threat is not being held, so an idle threat
+  /// never overwrites what another held threat has set. desarme is left to the caller.
+  /// </summary>
+  void EncerrarInteracao() {
+    if (!segurando) {
+      return;
+    }
+    segurando = false;
+    if (gordin) {
+      ControladorGordin.Singleton.interagindo = false;
+      ControladorGordin.Singleton.interacao.fillAmount = 0f;
+    } else {
+      ControladorMagrin.Singleton.interagindo = false;
+      ControladorMagrin.Singleton.interacaoAgua.fillAmount = 0f;
+      ControladorMagrin.Singleton.interacaoMadeira.fillAmount = 0f;
+    }
+  }
 
   bool InteracaoGordin() {
     // The Gordin character must itself be inside the trigger; another player there does not count.
